The friend chat dialog spells out the same facts in several places. The number of messages in the conversation is worked out three separate times, the text message type is cast by hand both when sending and when adding the confirmed message, and the item component is looked up twice for each item set up. These copies must agree, or the list and the stored conversation drift apart. Please tidy the dialog so each fact is stated once and the list and confirmation handlers read as short steps. Behaviour must stay exactly as it is, including public members and the order of steps.

The dialog keeps its messages in FriendData and shows them through chatList, so several methods need to know how long the conversation is. Today each of them works it out alone: InitListView gets FriendData.Instance().chatMsgList.Count, the bounds test in OnGetItemByIndex compares against the same expression, and SendMessageSuccessCallback passes it once more to SetListItemCount. These are not three independent numbers. The list control asks for items up to the count it was given, and the bounds test decides which of those requests produce something.

The text message type has the same problem on a smaller scale. OnClick_Send casts FriendData.MsgTypeEnum.Str to int for the request, and the success callback casts it again for the message it appends locally. The second value describes the message that went out with the first, so they have to match. Nothing in the code says so; a reader has to compare two long lines to see it.

The third repetition is in the item callback. It fetches FriendChatItemDlg from the item once inside the one-time Init branch and again to call SetItemData. On the first showing of a pooled object that means two lookups of the same component, and the method mixes choosing a message for an index with preparing a reused object.

For the count I use a private read-only property, MessageCount, that reads the list every time. Storing the number in a field would be wrong here, because the callback appends a message and then needs the new size straight away. A computed property gives the current length at each of the three places and adds no state to keep in step. For the type a private constant, TextMsgType, is enough, since the cast of an enum member is a compile-time value, and its comment can record that the request and the local copy must agree.

I also consider hiding FriendData.Instance() itself behind a short accessor. That would shorten lines but leave the count expression and the cast repeated, so it misses the actual duplication. I leave the remaining direct uses alone, such as the friend's nickname in the title and the friend id in the request: each of those says something different and is clear where it stands.

The item preparation moves into GetInitedItemDlg, which looks the component up once, runs Init if IsInitHandlerCalled is still false, and returns the component. The flag is still set before Init is called, so an exception in Init leaves the item in the same state as now. The comment about pooled items moves along with the code it explains. OnGetItemByIndex is then left with the bounds test, taking an item from the pool and filling it with the message at that index.

Building the confirmed message moves into CreateOwnTextMessage, which takes the text as a parameter. The callback passes sendingMessage, so the text is still the one saved at send time and not whatever the input holds by then. I build the message into a local before touching the list, because the present code also reads the user data before it reaches for chatMsgList. After that the order is unchanged: add the message, empty the input, then tell the list its new count. I do not fold the add and the count update into one helper, since clearing the input sits between them and any listener on the field would then run at a different moment.

Take a conversation of two messages. At present Start hands 2 to InitListView, index 1 yields an item, and index 2 meets index >= 2 and returns null. With MessageCount the same values come out, because the property evaluates the same expression. If the player now sends "hi", the request carries the int value of Str and the text "hi". On confirmation a message with that same type, the player's id, nickname and icon, and "hi" is appended, the input becomes empty, and SetListItemCount receives 3. Under the new lines each of these steps gives the same result, with the type coming from the constant both times.

Outside code should notice nothing. WebManager calls SendMessageSuccessCallback with no arguments, and the item dialog reads the public size fields; both the method's signature and those fields stay as they are. Everything I introduce is private. The int.Parse on the friend id also stays inline in the request call, so a non-numeric id still throws at the same point, after sendingMessage has been set.

A test for this would pin behaviour more than structure. It should check that a negative index and an index equal to the message count both return null, that Init runs once for an item object shown twice while SetItemData runs each time, and that after a confirmation the last message carries the text saved at send time even if the input has changed since. It should also check that the count given to the list after confirmation is one more than before. MonoBehaviour and the list control probably make this a play mode test, so a manual pass through opening a chat, scrolling and sending is a reasonable minimum.

@@ -25,31 +25,46 @@
     // 已发送、等待服务器确认的消息
     private string sendingMessage;
 
+    // 文字消息类型：发送请求与本地追加的消息必须使用同一个值
+    private const int TextMsgType = (int)FriendData.MsgTypeEnum.Str;
+
+    // 当前聊天的消息数量，每次读取都取最新值
+    private int MessageCount
+    {
+        get { return FriendData.Instance().chatMsgList.Count; }
+    }
+
     void Start()
     {
         textTitle.text = FriendData.Instance().msgFriend.nickname;
         // The count is fixed at Start; later messages show only after SetListItemCount is called
         // with the new size.
-        chatList.InitListView(FriendData.Instance().chatMsgList.Count, OnGetItemByIndex);
+        chatList.InitListView(MessageCount, OnGetItemByIndex);
     }
 
     LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
     {
         // Indices outside the message list produce no item.
-        if (index < 0 || index >= FriendData.Instance().chatMsgList.Count)
+        if (index < 0 || index >= MessageCount)
         {
             return null;
         }
         LoopListViewItem2 item = listView.NewListViewItem("FriendChatItem");
-        // Pooled items are reused, so Init runs once per item object while SetItemData runs each
-        // time the item is shown at an index.
+        GetInitedItemDlg(item).SetItemData(FriendData.Instance().chatMsgList[index], index);
+        return item;
+    }
+
+    // Pooled items are reused, so Init runs once per item object while SetItemData runs each
+    // time the item is shown at an index.
+    private FriendChatItemDlg GetInitedItemDlg(LoopListViewItem2 item)
+    {
+        FriendChatItemDlg itemDlg = item.GetComponent<FriendChatItemDlg>();
         if (item.IsInitHandlerCalled == false)
         {
             item.IsInitHandlerCalled = true;
-            item.GetComponent<FriendChatItemDlg>().Init();
+            itemDlg.Init();
         }
-        item.GetComponent<FriendChatItemDlg>().SetItemData(FriendData.Instance().chatMsgList[index], index);
-        return item;
+        return itemDlg;
     }
 
     public void OnClick_Send()
@@ -64,7 +79,7 @@
         // called.
         sendingMessage = message;
         // The friend id is stored as a string and parsed here, so a non-numeric id throws.
-        WebSendMessage.Instance().SendGangsdkMessageRequest(int.Parse(FriendData.Instance().msgFriend.gameuserid), (int)FriendData.MsgTypeEnum.Str, message);
+        WebSendMessage.Instance().SendGangsdkMessageRequest(int.Parse(FriendData.Instance().msgFriend.gameuserid), TextMsgType, message);
     }
 
     public void OnClick_Return()
@@ -82,12 +97,18 @@
 
     public void SendMessageSuccessCallback()
     {
+        // The confirmed message carries the text saved at send time rather than the current input.
+        FriendData.ChatMsgBean message = CreateOwnTextMessage(sendingMessage);
+        FriendData.Instance().chatMsgList.Add(message);
+        inputField.text = string.Empty;
+        chatList.SetListItemCount(MessageCount);
+    }
+
+    // Builds a text message from the player's own id, nickname and icon.
+    private FriendData.ChatMsgBean CreateOwnTextMessage(string text)
+    {
         UserData userData = NetManager.Instance().userData;
-        // The confirmed message is built from the player's own id, nickname and icon, with the
-        // text saved at send time rather than the current input.
-        FriendData.Instance().chatMsgList.Add(new FriendData.ChatMsgBean((int)FriendData.MsgTypeEnum.Str,
-            userData.userid.ToString(), userData.nickname, userData.iconurl, sendingMessage));
-        inputField.text = string.Empty;
-        chatList.SetListItemCount(FriendData.Instance().chatMsgList.Count);
+        return new FriendData.ChatMsgBean(TextMsgType,
+            userData.userid.ToString(), userData.nickname, userData.iconurl, text);
     }
 }
